The transfer info carries the total size, the maximum chunk size and the chunk order number, yet it only tells its users which file to open. Anyone who splits or reassembles the data must work out how many chunks there are, where a chunk starts, how long it is and whether it is the last. Rounding and off-by-one mistakes there would corrupt a transfer. The transfer info should answer these questions itself, for the whole file as well as for a chunk, and refuse chunk numbers that do not exist. The serialized JSON must stay the same.

The transfer info has three numbers that together describe how data is divided: velikost, the total size in bytes; chunk_velikost, the maximum size of one chunk; and chunk_por_cislo, the order of the chunk, where 0 means no chunks. The derived properties end with DataFilePath, which answers only the question of which file to open. Nothing beside it says which part of the data that file holds.

That leaves the arithmetic to whoever uses the object. The sending side needs a start position and a length to cut a piece, and the receiving side needs the same numbers to put it back and to know when it is finished. Both sides have to agree to the byte. The inputs are all here, so this is the natural place for the rule to be stated once.

The numbering has to be settled first. The comment on chunk_por_cislo says 0 is the case without chunks, and the constructor comment says that a value of 1 or more makes DataFilePath point at a numbered piece. The shared path helper follows the same boundary: below 1 it returns the path of the whole file, otherwise the path of the chunk. So the first chunk is 1 and the last one equals the count, and I write that into the field comment, because the present wording leaves it to be guessed.

The count is total size divided by chunk size, rounded up. The familiar form adds the chunk size minus one before dividing, but that sum can overflow when both values are very large. I take the quotient and add one if there is a remainder, which has no such limit. The result is a long: a tiny chunk size against a huge total can exceed the range of an int, and a property that throws while someone merely looks at the object would be unpleasant.

Take velikost 2500 and chunk_velikost 1000. Today the object with chunk_por_cislo 3 offers the path of the third piece and no more. With the new members ChunkCount is 3, the third chunk starts at 2000 and is 500 bytes long, and IsLastChunk is true. Chunks 1 and 2 start at 0 and 1000, are 1000 bytes long each, and are not the last.

The exact multiple is the other case worth fixing in mind. With velikost 2000 and the same chunk size, the remainder is zero, so the count is 2 and the second chunk is a full 1000 bytes from position 1000. A careless version that always adds one would announce a third, empty chunk, and a receiver waiting for it would never finish.

There are two ways to ask. GetChunkOffset and GetChunkLength take a chunk number, so a sender can loop through all chunks with a single transfer info. GetDataFileOffset and GetDataFileLength use the number stored in the object and therefore describe the same file that DataFilePath names. When that number is below 1, they give position 0 and the full velikost, so code that handles both kinds of transfer needs no branch of its own.

A chunk number outside 1 to ChunkCount raises ArgumentOutOfRangeException. I considered returning a length of 0 instead, but that would turn a mistake in numbering into a silently short file. The message carries the number of chunks, so a count of 0 quickly points to a missing chunk size rather than to a bad loop. The check also protects the multiplication: a valid chunk always starts before the end of the data, so the product cannot overflow.

One contradictory state deserves attention. If chunk_por_cislo is 1 or more but chunk_velikost is empty, DataFilePath still names a piece while nothing says how large it should be. The two data file methods throw in that situation. This is also why they are methods and not properties: something that walks over the properties of the object should not run into an exception. ChunkCount and IsLastChunk do no more than read values and compare or divide them, with the divisor known to be positive.

Sizes of zero or less give a count of 0. For an empty chunk size that simply means no chunks, as the field comment now says. For an empty data file it means there is nothing to divide, so it has to travel as a whole file with chunk_por_cislo 0. I find that cleaner than inventing one chunk of zero length, and the property comment says it openly.

The object is serialized, so ChunkCount and IsLastChunk carry JsonIgnore, just as DataFilePath does. The methods are not serialized at all. The fields keep their names, types, attributes and initial values; only the comments of three of them become more precise. The copy constructor needs no further cloning either, because nothing new is stored: a copy computes the same answers from the values it already receives. I extend its remark about the numbered piece, since the position and length now follow the same field.

I could place the arithmetic next to the path helpers in GChunkedTransferCommon and let this class delegate, as DataFilePath does. That class is concerned with where things lie on disk, though, while this calculation needs nothing except three fields of the object. Keeping it here avoids a second place to look at. The path for an arbitrary chunk number already exists there, so I do not repeat it.

Two assumptions still have to be checked. The first is that velikost is the size of the file being split and not, say, the sum of the items before packing; its comment says only total size in bytes. The second is how an unset GInt64 reads through BaseValue. The path helper reads chunk_por_cislo.BaseValue directly without testing for an empty value, so the numeric wrappers probably give 0, and I rely on the same behaviour for the two sizes.

A test should pin down the 2500 and 2000 byte cases for every chunk, and confirm that the lengths add up to velikost and that each chunk starts where the previous one ends. It should cover data smaller than one chunk, where the count is 1 and the length equals velikost, and the whole file case with chunk_por_cislo 0. Numbers 0 and ChunkCount plus one must be refused by GetChunkOffset and GetChunkLength. A last check should serialize an object and verify that neither ChunkCount nor IsLastChunk appears in the JSON.

@@ -1,3 +1,4 @@
+using System;
 using Telvovio.General;
 using Newtonsoft.Json;
 
@@ -30,6 +31,32 @@
 		[JsonIgnore]
 		public string DataFilePath { get { return GChunkedTransferCommon.GetDataFilePath(this); } }
 
+		/// <summary>
+		/// Počet svazků, na které se data dělí, 0 - bez svazků nebo prázdná data.
+		/// </summary>
+		[JsonIgnore]
+		public long ChunkCount
+		{
+			get
+			{
+				long size = velikost.BaseValue;
+				long chunkSize = chunk_velikost.BaseValue;
+				if (size < 1 || chunkSize < 1)
+				{
+					return 0;
+				}
+
+				// Rounded up by the remainder; adding chunkSize to size first could overflow.
+				return size / chunkSize + (size % chunkSize > 0 ? 1 : 0);
+			}
+		}
+
+		/// <summary>
+		/// Příznak, že objekt popisuje poslední svazek. Pro přenos bez svazků vždy false.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsLastChunk { get { return ChunkCount > 0 && chunk_por_cislo.BaseValue == ChunkCount; } }
+
         #endregion
 
         #region Variables
@@ -138,6 +165,7 @@
 
 		/// <summary>
 		/// Celková velikost v Bytech.
+		/// Spolu s maximální velikostí svazku určuje počet svazků.
 		/// </summary>
 		[GRequired(0)]
 		public GInt64 velikost = new GInt64();
@@ -162,11 +190,13 @@
 
 		/// <summary>
 		/// Pořadí svazku, 0 - bez svazků.
+		/// První svazek má číslo 1, poslední má číslo rovné počtu svazků.
 		/// </summary>
 		public GInt32 chunk_por_cislo = new GInt32();
 
 		/// <summary>
-		/// Maximální velikost svazku.
+		/// Maximální velikost svazku v Bytech, 0 - bez svazků.
+		/// Kratší může být jen poslední svazek.
 		/// </summary>
 		public GInt64 chunk_velikost = new GInt64();
 
@@ -251,7 +281,8 @@
 			this.soubor_h = transferInfo.soubor_h.Clone() as GString;
 			this.alg_h = transferInfo.alg_h.Clone() as GString;
 			// With chunk_por_cislo at 1 or more, the copy's DataFilePath points at that numbered
-			// piece instead of the whole file.
+			// piece instead of the whole file, and GetDataFileOffset and GetDataFileLength
+			// describe that piece.
 			this.chunk_por_cislo = transferInfo.chunk_por_cislo.Clone() as GInt32;
 			this.chunk_velikost = transferInfo.chunk_velikost.Clone() as GInt64;
 			this.chunk_soubor_h = transferInfo.chunk_soubor_h.Clone() as GString;
@@ -266,6 +297,67 @@
 		}
 
 		#endregion Construction
+
+		#region Methods
+
+		/// <summary>
+		/// Vrátí pozici prvního Bytu svazku v rámci celých dat.
+		/// </summary>
+		/// <param name="chunk">Pořadí svazku, od 1 do počtu svazků.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Svazek neexistuje.</exception>
+		public long GetChunkOffset(int chunk)
+		{
+			CheckChunk(chunk);
+
+			// An existing chunk starts before the end of the data, so the product cannot overflow.
+			return (chunk - 1) * chunk_velikost.BaseValue;
+		}
+
+		/// <summary>
+		/// Vrátí skutečnou velikost svazku v Bytech.
+		/// </summary>
+		/// <param name="chunk">Pořadí svazku, od 1 do počtu svazků.</param>
+		/// <exception cref="ArgumentOutOfRangeException">Svazek neexistuje.</exception>
+		public long GetChunkLength(int chunk)
+		{
+			long offset = GetChunkOffset(chunk);
+			return Math.Min(chunk_velikost.BaseValue, velikost.BaseValue - offset);
+		}
+
+		/// <summary>
+		/// Vrátí pozici, na které v rámci celých dat začíná obsah souboru DataFilePath.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Nastavený svazek neexistuje.</exception>
+		public long GetDataFileOffset()
+		{
+			int chunk = chunk_por_cislo.BaseValue;
+			return chunk < 1 ? 0 : GetChunkOffset(chunk);
+		}
+
+		/// <summary>
+		/// Vrátí očekávanou velikost souboru DataFilePath v Bytech.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">Nastavený svazek neexistuje.</exception>
+		public long GetDataFileLength()
+		{
+			int chunk = chunk_por_cislo.BaseValue;
+			return chunk < 1 ? velikost.BaseValue : GetChunkLength(chunk);
+		}
+
+		/// <summary>
+		/// Ověří, že svazek s daným pořadím existuje.
+		/// </summary>
+		/// <param name="chunk">Pořadí svazku.</param>
+		private void CheckChunk(int chunk)
+		{
+			long count = ChunkCount;
+			if (chunk < 1 || chunk > count)
+			{
+				throw new ArgumentOutOfRangeException("chunk", chunk, "Svazek neexistuje, počet svazků: " + count + ".");
+			}
+		}
+
+		#endregion Methods
 	}
 	#endregion GChunkedTransferInfoDto
 }
